The expert detail screen cannot start a chat or call charged per question. The view model already exposes the one, three and five question charge types and the fee lookup knows the CCPQ, CCP3Q and CCP5Q rates. However, there is no question tab, no way to pick a pack, and the start-session flow only ever sends per-session, per-minute or none.

Experts who price only by question can be reached by chat, but the session goes out with no charge type. The screen should offer a per-question tab when the expert is online for chat and has a question rate. The member should be able to pick an offered pack, and the session should be charged for that pack.

The constructor decides visibility for three pricing tabs (CCPM, CCPC, CCPE) and then picks a starting tab by priority: minute, then session, then email. When the chat or call command runs, ExecuteStartChatCommand maps the selected tab to a charge type. The session tab gives PerSession, the minute tab gives PerMinute, and anything else leaves SessionChargeType.None. The fee chain right after that already has branches for PerQuestion, PerQuestion3Q and PerQuestion5Q, reading CCPQ, CCP3Q and CCP5Q. Those branches can never be taken, because nothing ever sets sct to a question type.

The class also carries SessionChargeTypeQ1, Q3 and Q5 as bindable properties holding the three question enum values. They look meant to be handed to the view as command parameters, but no command accepts them.

So the gap is an end-to-end one. Take an expert who is online for chat and prices only per question, for example CCPM = 0, CCPC = 0, CCPE = 0, CCPQ = 0, CCP3Q = 10 and CCP5Q = 15. Today no tab is visible and no tab is selected, yet the chat button shows because _isOnline and IsAvailableForChat hold. Tapping chat sends sct = None, and SessionFees keeps its default. With the change, the same expert gets a visible question tab and a starting pack of PerQuestion3Q, since CCPQ is not positive. The tab is selected, and the chat sends PerQuestion3Q with SessionFees = 10. If the member taps the five-question pack, the session goes out as PerQuestion5Q with SessionFees = 15.

The first piece is a visibility flag for the question tab, alongside the other three. I am tying it to the same presence rule as the CCPC tab: _isOnline and IsAvailableForChat. Question packs are a chat-priced product like per-session, and it makes no sense to show a pricing tab the member cannot act on. I am deliberately not copying the extra phone-only rule that CCPM has, since nothing here suggests question pricing applies to phone without presence.

The second piece is the selected pack itself, as a bindable SessionChargeType that starts as None. The constructor fills it with the first offered pack in the order one, three, five questions. It sets the pack whenever a question rate exists, even if the tab ends up hidden, so the property honestly reflects "what would be charged if the tab were used". The tab is then shown only when the pack is not None and the chat presence test passes. Using the pack as the "has any question rate" test avoids repeating the three rate comparisons.

For the rate checks I am adding a small helper that answers whether a given charge type is an offered question pack. It returns true only for PerQuestion, PerQuestion3Q and PerQuestion5Q with CCPQ, CCP3Q or CCP5Q above zero, and false for every other charge type. The constructor and the new command both need this test, and the fee chain already ties each pack to the same rate. I compare each rate with "> 0", as the file already does for CCPM, CCPC and CCP3Q, so I do not have to assume anything about the numeric type of those fields.

I am leaving IsByQuestionRateProvided alone. Its comment states explicitly that only CCP3Q drives it. Widening it to CCPQ and CCP5Q would silently change what existing bindings show, and the task does not ask for that.

The starting-tab priority is the delicate part. I could slot the question tab in before email, but then an expert with both email and question pricing would open on a different tab than today. Instead I append the question tab at the end of the chain: minute, session, email, then question. Every expert who gets a starting tab today keeps the same one. The question tab only becomes the default when nothing else is visible, which is exactly the per-question-only case above. The comment above the chain and the summary on the selection flags both describe the order, so both need to mention the fourth flag.

A second example shows that this priority holds. Take an expert online for chat with CCPE = 5, IsCCPEOn true and CCP3Q = 10, and everything else zero. Under the present lines the email tab is visible and selected, and chat sends None. Under the new lines the question tab is also visible with pack PerQuestion3Q. The email tab still wins the initial selection, so chat still sends None until the member picks a pack.

Picking a pack needs a command, because the view has no other way to set the pack and move the selection. The command takes an object parameter like every other command here, cached the same way. It accepts either a boxed SessionChargeType, which is what binding to SessionChargeTypeQ1, Q3 or Q5 yields, or the enum name as text, since a literal CommandParameter in markup arrives as a string. For the text case I use Enum.TryParse over Convert.ToString(parameter). A null parameter becomes an empty string and fails to parse. A numeric or non-question name that happens to parse is rejected by the helper, so the only accepted values are the three offered packs. The command also does nothing while the question tab is hidden, so a pack cannot be forced on for an offline expert.

When the command accepts a pack, it sets the pack, clears the minute, session and email selection flags, and sets the question flag, so that exactly one tab reads as selected. Clearing the others matters because ExecuteStartChatCommand tests the session flag first and the minute flag second. Any stale true there would override the question choice.

In ExecuteStartChatCommand the change is a single extra branch after minute: if the question tab is selected, sct becomes SelectedQuestionChargeType. From there the existing fee chain picks CCPQ, CCP3Q or CCP5Q. The INR and USD conversions, the ItemId and RefId fields and the navigation all proceed unchanged. Session and minute keep their precedence, so if the view sets one of those flags directly afterwards, that selection still decides the charge type as it does today. The comment describing the mapping needs to say that the question tab gives the selected pack.

For callers nothing existing moves. The constructor signature is the same, so the profile page still builds this view model from its navigation and the catalog expert and gets the same CCPM, CCPC and CCPE tabs, buttons and rate flags it gets now. The only additions are the question tab flag, the question selection flag, the selected pack and the selection command. The command is a new public name the view must bind to use the feature.

Tests should pin down several cases. A chat-online expert with only CCP3Q positive gets the question tab visible and selected, with pack PerQuestion3Q. With CCPQ and CCP5Q both positive the starting pack is PerQuestion. An expert who is not online for chat never shows the tab, even with question rates. An expert with a visible minute, session or email tab keeps that tab as the starting selection. The command ignores null, unknown text, PerMinute and packs whose rate is zero, and it ignores everything while the tab is hidden. After a valid pick only the question flag is selected. The session request built afterwards should carry the picked charge type and the matching rate as SessionFees.

@@ -177,9 +177,19 @@
             set { isTabCCPEVisible = value; OnPropertyChanged("IsTabCCPEVisible"); }
         }
         /// <summary>
-        /// The constructor sets at most one of these three selection flags, in the order minute,
-        /// session, email; ExecuteStartChatCommand reads the session and minute flags to choose the
-        /// charge type.
+        /// Visibility of the per-question tab: the expert must be online for chat and offer at
+        /// least one of the CCPQ, CCP3Q and CCP5Q rates.
+        /// </summary>
+        bool isTabCCPQVisible;
+        public bool IsTabCCPQVisible
+        {
+            get { return isTabCCPQVisible; }
+            set { isTabCCPQVisible = value; OnPropertyChanged("IsTabCCPQVisible"); }
+        }
+        /// <summary>
+        /// The constructor sets at most one of these four selection flags, in the order minute,
+        /// session, email, question; ExecuteStartChatCommand reads the session, minute and
+        /// question flags to choose the charge type.
         /// </summary>
         bool isTabSessionSelected;
         public bool IsTabSessionSelected
@@ -198,6 +208,22 @@
         {
             get { return isTabMinuteSelected; }
             set { isTabMinuteSelected = value; OnPropertyChanged("IsTabMinuteSelected"); }
+        }
+        bool isTabQuestionSelected;
+        public bool IsTabQuestionSelected
+        {
+            get { return isTabQuestionSelected; }
+            set { isTabQuestionSelected = value; OnPropertyChanged("IsTabQuestionSelected"); }
+        }
+        /// <summary>
+        /// The question pack charged when the question tab is selected: PerQuestion, PerQuestion3Q
+        /// or PerQuestion5Q, or None when the expert offers no question rate.
+        /// </summary>
+        SessionChargeType selectedQuestionChargeType = SessionChargeType.None;
+        public SessionChargeType SelectedQuestionChargeType
+        {
+            get { return selectedQuestionChargeType; }
+            set { selectedQuestionChargeType = value; OnPropertyChanged("SelectedQuestionChargeType"); }
         }
         /// <summary>
         /// Contact button visibility, decided once in the constructor.
@@ -292,8 +318,26 @@
             // This assignment fixes the final value of IsTabCCPEVisible, false as well as true, so
             // the CCPE tab depends only on a positive CCPE and IsCCPEOn, not on presence.
             IsTabCCPEVisible = CatalogExpert.CCPE > 0 && CatalogExpert.IsCCPEOn;
-            // Picks the starting tab by priority: minute, then session, then email. If no tab is
-            // visible, none is selected and ExecuteStartChatCommand later sends
+            // The starting question pack is the first offered of one, three and five questions;
+            // the question tab then follows the chat presence like the CCPC tab.
+            if (IsQuestionPackOffered(SessionChargeType.PerQuestion))
+            {
+                SelectedQuestionChargeType = SessionChargeType.PerQuestion;
+            }
+            else if (IsQuestionPackOffered(SessionChargeType.PerQuestion3Q))
+            {
+                SelectedQuestionChargeType = SessionChargeType.PerQuestion3Q;
+            }
+            else if (IsQuestionPackOffered(SessionChargeType.PerQuestion5Q))
+            {
+                SelectedQuestionChargeType = SessionChargeType.PerQuestion5Q;
+            }
+            if (_isOnline && CatalogExpert.IsAvailableForChat && SelectedQuestionChargeType != SessionChargeType.None)
+            {
+                IsTabCCPQVisible = true;
+            }
+            // Picks the starting tab by priority: minute, then session, then email, then question.
+            // If no tab is visible, none is selected and ExecuteStartChatCommand later sends
             // SessionChargeType.None.
             if (IsTabCCPMVisible)
             {
@@ -306,6 +350,10 @@
             else if (IsTabCCPEVisible)
             {
                 IsTabEmailSelected = true;
+            }
+            else if (IsTabCCPQVisible)
+            {
+                IsTabQuestionSelected = true;
             }
             #endregion
 
@@ -404,6 +452,48 @@
         {
             ExecuteStartChatCommand(parameters, SessionCommMode.Chat);
         }
+        Command selectQuestionPackCommand;
+        public Command SelectQuestionPackCommand
+        {
+            get
+            {
+                return selectQuestionPackCommand ?? (selectQuestionPackCommand = new Command<object>(ExecuteSelectQuestionPackCommand));
+            }
+        }
+        /// <summary>
+        /// Selects a question pack and the question tab. The parameter is a SessionChargeType, such
+        /// as SessionChargeTypeQ1, Q3 or Q5, or its name as text; a pack the expert does not
+        /// offer, any other charge type, or a hidden question tab leaves the selection unchanged.
+        /// </summary>
+        void ExecuteSelectQuestionPackCommand(object parameter)
+        {
+            SessionChargeType pack;
+            if (parameter is SessionChargeType)
+                pack = (SessionChargeType)parameter;
+            else if (!Enum.TryParse(Convert.ToString(parameter), out pack))
+                return;
+            if (!IsTabCCPQVisible || !IsQuestionPackOffered(pack))
+                return;
+            SelectedQuestionChargeType = pack;
+            IsTabMinuteSelected = false;
+            IsTabSessionSelected = false;
+            IsTabEmailSelected = false;
+            IsTabQuestionSelected = true;
+        }
+        /// <summary>
+        /// True when pack is one of the three question charge types and its rate (CCPQ, CCP3Q or
+        /// CCP5Q) is above zero.
+        /// </summary>
+        bool IsQuestionPackOffered(SessionChargeType pack)
+        {
+            if (pack == SessionChargeType.PerQuestion)
+                return CatalogExpert.CCPQ > 0;
+            if (pack == SessionChargeType.PerQuestion3Q)
+                return CatalogExpert.CCP3Q > 0;
+            if (pack == SessionChargeType.PerQuestion5Q)
+                return CatalogExpert.CCP5Q > 0;
+            return false;
+        }
         /// <summary>
         /// Builds a session request from the expert and the signed-in member (App.member), then
         /// opens SessionProviderPage with it. It does nothing when the expert is the member. Any
@@ -417,14 +507,17 @@
                 if (CatalogExpert.UserId == App.member.Id)
                     return;
                 // The charge type follows the selected tab: the session tab gives PerSession, the
-                // minute tab PerMinute, and any other state, such as only the email tab selected,
-                // leaves None, so SessionFees keeps its default.
+                // minute tab PerMinute, the question tab the selected question pack, and any other
+                // state, such as only the email tab selected, leaves None, so SessionFees keeps its
+                // default.
                 SessionChargeType sct = SessionChargeType.None;
                 //On Initiate Session screen if user selected Session per Tab Initiate Chat Service will start session with service provider for Session per (CCPC)
                 if (IsTabSessionSelected)
                     sct = SessionChargeType.PerSession;
                 else if (IsTabMinuteSelected)
                     sct = SessionChargeType.PerMinute;
+                else if (IsTabQuestionSelected)
+                    sct = SelectedQuestionChargeType;
                 SessionRequestObject sessioninvitefromuser = new SessionRequestObject();
                 if (sct == SessionChargeType.PerMinute)
                     sessioninvitefromuser.SessionFees = CatalogExpert.CCPM;
